The two PDF footers that print a page number always sit at one fixed distance from the bottom of the page. A report whose content ends higher up, or which prints several blocks on one sheet, cannot have a numbered footer where it needs one. Let callers choose the height of both numbered footers. Calls that give no height must print exactly as they do today.

Both numbered footers, DrawFooterWithPageNumber and DrawFooterWithPageNumberTotalPageNumber, work out their own vertical position in a local y, set to the page height minus 65. The rule is drawn at that y, and the text then follows from it by adding the footer font height plus 3. Nothing a caller passes can influence this. The need is not exotic: StarterListPrint already hands a footerY to the plain DrawFooter, and TeamRunCardPrint gives DrawHeader a starting height. A report placed like that has to choose between a footer in the right spot and a footer with a page number.

The starting y is the only thing that ties these methods to the page bottom, so I want to turn it into a parameter and leave the drawing code as it is. Each method gets an overload that takes y as its last argument, and the existing signature becomes a one-line call that passes the page height minus 65. That keeps one drawing body per footer. A separate positioned copy of each would mean two places to keep in step whenever the layout changes. An optional parameter with a magic default is less attractive, because the real default depends on the page and would need a sentinel value; it would also change the signature that existing callers are compiled against.

Take a page 842 points high. Today the rule of either footer lands at 842 - 65 = 777, whatever the caller wants. Afterwards the short call still computes 777 and passes it on, so the rule and the first text line fall where they do now. A call with y 500 puts the rule at 500 and the FOOTER_CS line at 500 plus the font height plus 3. On a landscape page 595 high, the short call gives 530, again the same as before. The horizontal extent, from x 36 to the page width minus 44, does not depend on y and is untouched.

I do not clamp the value. A y too close to the bottom pushes text off the sheet, and silently moving the footer up could print it over the caller's content, which is worse. What the caller needs is the space required, so the comment on the new overload states it: the last baseline is twice the font height plus 5 below the rule. The existing summaries describe the short calls and remain true. The total-pages variant differs only in its page text and font, so its comment can point back to the first one.

A test should pin two things for each footer: that the short call and the positioned call with page height minus 65 produce the same page content, and that a different y moves every element by the same amount. The existing callers that pass only the graphics object and a page number string still bind to the two-argument form, since the new overload demands an extra int.

@@ -217,8 +217,17 @@
         /// </summary>
         public static void DrawFooterWithPageNumber(XGraphics g, string sPageNumber)
         {
-            int x = 36;
-            var y = (int)g.PageSize.Height - 65;
+            DrawFooterWithPageNumber(g, sPageNumber, (int)g.PageSize.Height - 65);
+        }
+
+        /// <summary>
+        /// Same as DrawFooterWithPageNumber(XGraphics, string), but the rule is placed at the given
+        /// y instead of pageHeight-65. The last text baseline lies 2*footerXFont.Height+5 below the
+        /// rule; the caller must leave that much room, as y is not checked against the page.
+        /// </summary>
+        public static void DrawFooterWithPageNumber(XGraphics g, string sPageNumber, int y)
+        {
+            int x = 36;
             g.DrawLine(XPens.Black, new Point(x, y), new Point((int)g.PageSize.Width - 80 + x, y));
             y += footerXFont.Height + 3;
             g.DrawString(FOOTER_CS, footerXFont, XBrushes.Black, x + 3, y);
@@ -240,8 +249,17 @@
         /// </summary>
         public static void DrawFooterWithPageNumberTotalPageNumber(XGraphics g, string sPageNumber,string sTotalPageNumber)
         {
-            int x = 36;
-            var y = (int)g.PageSize.Height - 65;
+            DrawFooterWithPageNumberTotalPageNumber(g, sPageNumber, sTotalPageNumber, (int)g.PageSize.Height - 65);
+        }
+
+        /// <summary>
+        /// Same as DrawFooterWithPageNumberTotalPageNumber(XGraphics, string, string), but the rule
+        /// is placed at the given y instead of pageHeight-65. It needs the same room below the rule
+        /// as the positioned DrawFooterWithPageNumber.
+        /// </summary>
+        public static void DrawFooterWithPageNumberTotalPageNumber(XGraphics g, string sPageNumber, string sTotalPageNumber, int y)
+        {
+            int x = 36;
             g.DrawLine(XPens.Black, new Point(x, y), new Point((int)g.PageSize.Width - 80 + x, y));
             y += footerXFont.Height + 3;
             g.DrawString(FOOTER_CS, footerXFont, XBrushes.Black, x + 3, y);
